The 680 tests load a dump that touches most sections of a document, but they check those values only straight after the import. The dump's stream format is never checked at all, and the send test accepts any ticket format as long as one arrives. A section lost on saving, opening, getting or sending could go unnoticed. I want one known set of values, scale included, followed through import, save and open, and Get Configuration. Sending should be checked for the sections that always go out. Every check made today must still be made.

The dump test is the one place here that looks at a document section by section. It writes a file with UID, USB.INPUT, DIO.2#0, STRM.FORMAT#1, ALG.MODE#1, a trip for setpoint 4, TCPS.PORT and GFMT, imports it, and asserts what each of those sections but the stream holds. That is a good list, but it serves a single route. The same values are worth following wherever a configuration travels, because a section that imports well can still be dropped when it is written to a file or read from the indicator.

There is also a hole inside that test. The dump contains STRM.FORMAT#1=CUSTOM, yet no assertion mentions the stream. If the import skipped every STRM name, the test would pass exactly as it does now. The scale is missing from the dump altogether, so a test that claims to load each section leaves one of the most important ones out.

The send test has a similar soft spot. It asserts only that the device has some value for GFMT. Take a document whose ticket format is `<G><NL>` and suppose the download sends the template's format instead. The present assertion sees a non-null string and passes. Comparing with `<G><NL>` fails in that case, which is what I want from a test of sending.

The need, then, is one shared set of values and one shared way of checking it. I keep the dump text in a constant, SectionDump, add SC.CAPACITY#1=1500 to it, and put the existing assertions in a helper, AssertHoldsSectionDump. A second helper makes a new document and imports the dump. The dump test becomes a call to the two helpers, and the other routes borrow them.

I consider writing a separate list of edits for each route and reject it. The lists would drift apart, and a setting added to one would be forgotten in the others, just as the stream is now loaded without being checked. With one helper, a line added to the dump and its assertion reach import, open and get together.

I also consider setting the values directly on the module rather than through a dump. That works for the sections with a visible indexer, such as `module.Scale["SC.CAPACITY"]`, but the tickets are reached here only through their saved text, and the stream has no accessor in these tests. Importing sets all of them in one step, and the helper asserts that Import returns true, so a refused file fails before anything else is compared.

For the stream I need a place to read the value back. I save the open document to its own file, streams.rev, and look for STRM.FORMAT#1=CUSTOM in the text. This relies on the saved file writing the stream in the same NAME#suffix=value form as the dump, which is probably so but has to be confirmed on the first run. Under the present lines, an import that loses CUSTOM passes; under the new ones, the saved text has no such line and the assertion fails.

The save and open case imports the dump, saves sections.rev, closes the document and opens the file again. Closing first matters, since otherwise the values could simply be left in memory. After that the module is taken afresh from the app and checked by the helper. The helper's own save goes to a different file name, so it does not overwrite the file under test or raise a question about replacing it.

The Get Configuration case starts from a device that already holds the values and a document that has only the template's. One detail needs care: in the dump, setpoint 4 is chosen by a SETPOINT=4 line and the trip follows without a suffix. A device that stores values by name has no such running selection, so I fold the pair into SP.TRIP#4=LOWER before splitting the text into lines. The rest of the dump is seeded as it stands.

Seeding from the same constant keeps the expected values in one place. With capacity seeded as 1500 and a document fresh from the template, the upload has to bring 1500 into the scale, 10002 into the port and Lower into the trip of setpoint 4. The test calls the module's Upload with the app's form and connection instead of clicking the menu, so it covers the module's own reading and not the progress window.

For sending, I extend the existing test rather than add another, because it already opens the download and ends by reading values from the device. Starting it from the imported dump costs nothing: the edits that follow still set capacity to 2500 and address to 7, so those later values win over the dump. The template values it checks, DIO.1#0 as OFF, TCPS.INPUT as CMD and REGULAT as NTEP, are names the dump does not touch.

The new send assertions cover UID, USB.INPUT, DIO.2#0, STRM.FORMAT#1, TCPS.PORT and GFMT, in the indicator's own words, so USB.INPUT must arrive as STRIND and not as Industrial Stream. I leave out ALG.MODE#1 and the trip of setpoint 4. An analog output probably goes out only when an option card is present, and a setpoint that is switched off may send little beyond its kind. Asserting either would pin behaviour I have not confirmed.

Nothing that is checked today is lost. The seven section assertions of the dump test move into the helper with the same expected values, including TCPS.PORT as the integer 10002 and not a string. The non-null check on GFMT gives way to an equality with a non-null text, which is strictly tighter. The checks on SC.WVAL#1 and on WIRED.MACID never reaching the device stay as they are.

One limit remains. A check on open or get proves something only if the dump's value differs from the template's. Capacity 1500 differs from the template's 10000, and the other choices are probably not defaults either, but a future template could make one of them so. HARDWARE=000 is in the dump to set the option card and is not a section value, so the helper does not assert it. What the tests should pin down is that each section arrives by each route, and the shared helper says that directly.

@@ -62,6 +62,41 @@
         /// </summary>
         private string SaveAs(string name) => m_app.SaveAs(Path.Combine(m_folder, name));
 
+        /// <summary>
+        /// A dump with a setting for every section, so that each route a configuration takes is
+        /// checked against the same values. SETPOINT=4 picks the setpoint for SP.TRIP.
+        /// </summary>
+        private const string SectionDump = "UID=7\r\nSC.CAPACITY#1=1500\r\nUSB.INPUT=STRIND\r\nDIO.2#0=TARE\r\nSTRM.FORMAT#1=CUSTOM\r\nALG.MODE#1=NET\r\n" +
+            "SETPOINT=4\r\nSP.TRIP=LOWER\r\nHARDWARE=000\r\nTCPS.PORT=10002\r\nGFMT=<G><NL>\r\n";
+
+        /// <summary>Makes a new document and imports SectionDump into it.</summary>
+        private Indicator680 NewDocumentFromSectionDump()
+        {
+            var module = m_app.NewDocument<Indicator680>();
+            string path = Path.Combine(m_folder, "dump.txt");
+            File.WriteAllText(path, SectionDump);
+            Assert.True(module.Import(path));
+            return module;
+        }
+
+        /// <summary>
+        /// Checks that the open document holds each SectionDump setting in its own section.
+        /// </summary>
+        private void AssertHoldsSectionDump(Indicator680 module)
+        {
+            Assert.Equal("7", module.GeneralFeatures["UID"].ToString());
+            Assert.Equal(1500d, module.Scale["SC.CAPACITY"].Value);
+            Assert.Equal("Industrial Stream", module.CommPorts.GetCommPort("#4")["USB.INPUT"].ToString());
+            Assert.Equal("Tare", module.DigitalIo["DIO.2#0"].ToString());
+            Assert.Equal("Net", module.AnalogOutputs.GetChild("#1")["ALG.MODE"].ToString());
+            Assert.Equal("Lower", module.Setpoints.GetSetpoint(4)["SP.TRIP"].ToString());
+            // TCPS.PORT is stored as an integer.
+            Assert.Equal(10002, module.EthernetTcp["TCPS.PORT"].Value);
+            Assert.Contains("GFMT=<G><NL>", module.Tickets.Save());
+            // The stream format is read from a saved copy of the document.
+            Assert.Contains("STRM.FORMAT#1=CUSTOM", File.ReadAllText(SaveAs("streams.rev")));
+        }
+
         [Fact]
         public void NewDocumentShowsTheNavigationGroupsAndTheFirstScreen()
         {
@@ -184,6 +219,17 @@
         }
 
         [Fact]
+        public void SaveAndOpenKeepEverySection()
+        {
+            NewDocumentFromSectionDump();
+            string path = SaveAs("sections.rev");
+            // With the document closed, the values checked can only come from the file.
+            m_app.Click("mnuFileClose_Click");
+            m_app.OpenFile(path);
+            AssertHoldsSectionDump((Indicator680)m_app.Indicator);
+        }
+
+        [Fact]
         public void OpenStopsAtAFileWhoseConfigurationWasChanged()
         {
             var module = m_app.NewDocument<Indicator680>();
@@ -235,6 +281,22 @@
         }
 
         [Fact]
+        public void GetConfigurationFillsEverySection()
+        {
+            using (var device = Device())
+            {
+                // The device keeps each value under its own name, so the SETPOINT=4 line becomes
+                // the suffix of SP.TRIP.
+                string held = SectionDump.Replace("SETPOINT=4\r\nSP.TRIP=", "SP.TRIP#4=");
+                device.Seed(held.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
+                var module = m_app.NewDocument<Indicator680>();
+                m_app.Connect(device);
+                module.Upload(m_app.Form, m_app.Comm, true);
+                AssertHoldsSectionDump(module);
+            }
+        }
+
+        [Fact]
         public void GetConfigurationFillsTheScreensFromTheDump()
         {
             using (var device = Device())
@@ -266,9 +328,9 @@
         {
             using (var device = Device())
             {
-                var module = m_app.NewDocument<Indicator680>();
-                // Edits in four sections, including setpoint 20, must reach the device along with
-                // every default.
+                var module = NewDocumentFromSectionDump();
+                // These edits to the scale, a comm port and setpoint 20 must reach the device
+                // along with the dump's values and every default.
                 module.Scale["SC.CAPACITY"].Value = 2500d;
                 module.CommPorts.GetCommPort("#3")["EDP.ADDRESS"].Value = 7;
                 module.Setpoints.GetSetpoint(20).ChangeSetpointKind("GROSS");
@@ -299,8 +361,15 @@
                 Assert.Equal("OFF", device.GetValue("DIO.1#0"));
                 Assert.Equal("CMD", device.GetValue("TCPS.INPUT"));
                 Assert.Equal("NTEP", device.GetValue("REGULAT"));
-                Assert.NotNull(device.GetValue("GFMT"));
                 Assert.NotNull(device.GetValue("SC.WVAL#1"));
+                // The dump's values go out in the indicator's own words. ALG.MODE and SP.TRIP are
+                // not checked here, as they may depend on the option card and the setpoint's kind.
+                Assert.Equal("7", device.GetValue("UID"));
+                Assert.Equal("STRIND", device.GetValue("USB.INPUT"));
+                Assert.Equal("TARE", device.GetValue("DIO.2#0"));
+                Assert.Equal("CUSTOM", device.GetValue("STRM.FORMAT#1"));
+                Assert.Equal("10002", device.GetValue("TCPS.PORT"));
+                Assert.Equal("<G><NL>", device.GetValue("GFMT"));
                 // WIRED.MACID never reaches the device.
                 Assert.Null(device.GetValue("WIRED.MACID"));
             }
@@ -564,22 +633,10 @@
         [Fact]
         public void ADumpLoadsEachSectionUnderItsNameAndSuffix()
         {
-            var module = m_app.NewDocument<Indicator680>();
-            string path = Path.Combine(m_folder, "dump.txt");
             // Each name is routed by its prefix and suffix. USB.INPUT goes to comm port "#4".
             // DIO.2#0 keeps its suffix in the name. ALG.MODE#1 goes to analog child "#1".
             // SETPOINT=4 picks the setpoint for SP.TRIP. GFMT goes to the tickets.
-            File.WriteAllText(path, "UID=7\r\nUSB.INPUT=STRIND\r\nDIO.2#0=TARE\r\nSTRM.FORMAT#1=CUSTOM\r\nALG.MODE#1=NET\r\n" +
-                "SETPOINT=4\r\nSP.TRIP=LOWER\r\nHARDWARE=000\r\nTCPS.PORT=10002\r\nGFMT=<G><NL>\r\n");
-            Assert.True(module.Import(path));
-            Assert.Equal("7", module.GeneralFeatures["UID"].ToString());
-            Assert.Equal("Industrial Stream", module.CommPorts.GetCommPort("#4")["USB.INPUT"].ToString());
-            Assert.Equal("Tare", module.DigitalIo["DIO.2#0"].ToString());
-            Assert.Equal("Net", module.AnalogOutputs.GetChild("#1")["ALG.MODE"].ToString());
-            Assert.Equal("Lower", module.Setpoints.GetSetpoint(4)["SP.TRIP"].ToString());
-            // TCPS.PORT is stored as an integer.
-            Assert.Equal(10002, module.EthernetTcp["TCPS.PORT"].Value);
-            Assert.Contains("GFMT=<G><NL>", module.Tickets.Save());
+            AssertHoldsSectionDump(NewDocumentFromSectionDump());
         }
 
         [Fact]
